Describing animation events when building clips is awkward. Every event must carry an int, even when its receiver takes none: leaving it out throws a bare index or cast exception. A stray entry at the end of the list is silently dropped. Slides and groups of same-length clips cannot carry events at all.

Make the int optional for any event, defaulting to zero. Refuse a trailing entry that has no time, with an error naming the clip and the entry. Let slides and clip groups take events too, and let an event sit at its clip's end without repeating the length. Existing calls must keep working.

Clip takes its events as one flat array of objects and walks it in strides of three: function name, time, int. The loop condition only asks for two items, since it tests i + 1 against the array's length, yet the body always reads events[i + 2]. So the condition reads as if the int were optional, while the body insists on it. That mismatch is the root of the awkwardness, and it shows up differently depending on where the int is missing.

Take a clip called "open" with the list "Done", 0.5f. The length is 2, so the test 1 < 2 passes, and reading events[2] throws an IndexOutOfRangeException. With "Step", 0.2f, "Done", 0.5f, the first pass takes "Done" for the int of "Step" and the unboxing throws an InvalidCastException. Neither exception says which clip or event is at fault, and the only way round is a meaningless zero after every time.

The opposite slip is quieter. With "Step", 0.2f, 1, "Done", the second pass starts at 3, the test 4 < 4 fails, and the loop ends. The clip comes back with one event and no sign that "Done" was ever asked for. In a scene, that means a callback that never runs, which is harder to trace than an exception at the place where the clip is built.

The other two builders of clips have no way to pass events. Slide calls Clip with just a name and a length, and so does Clips for each of its names. Yet the end of a slide, when a control has left the screen or come back, is a natural moment for a callback. Someone who wants one has to fall back on AddEvent by hand, outside these helpers.

I want to keep the flat list, because existing calls are written that way and it stays short to read. A typed argument for each event would be stricter, but it would either break those calls or leave two notations side by side. The list already holds enough information to be read without a fixed stride: an event starts with a string, the second item is its time, and whatever follows is either the int or the string that starts the next event. So I move the reading into a private Events method that advances item by item, and Clip adds what it returns.

The test for the third item deserves care. Asking whether it is an int looks obvious, but a boxed enum backed by an int fails that type test even though the present cast unboxes it successfully. I ask instead whether the item is not a string, and keep the same cast. Anything that works as an int today therefore still does, and a wrong type such as a float in that position still fails on the cast. When the int is absent, intParameter is simply not assigned and stays at zero.

For the time I keep Convert.ToSingle, so an integer time such as 1 still works, and it is always the second item of its event whatever its type. A time left out in the middle of a list, with a function name in its place, still fails in that conversion as it does now. I leave that alone, since it is already loud. The one case I need to add is the silent one: if the entry being read is the last in the array, it cannot have a time, so Events throws an ArgumentException. For the list above the message begins with Clip "open": event "Done" has no time. A stray number at the end gets the same treatment, because the check comes before the cast to string.

That refusal is a real change for a caller whose list ends in a lone entry. I think it is the right one, as such an entry does nothing today and can only be a mistake. Complete triples are read exactly as before: "Step", 0.2f, 1, "Done", 0.5f, 2 gives events at 0.2 and 0.5 with ints 1 and 2, in the same order. An empty list still yields a clip without events.

Placing an event at the end currently means writing the length twice, once for the clip and once for the event, and the two can drift apart when someone tunes the length. I add a public constant, End, that stands in for the time, and Events replaces it with the length it is given. Positive infinity suits it: no sensible event has that time, it is a float like any other time, and it cannot collide with a negative or zero value that somebody passes today. With a length of 2, "Done", End becomes an event at 2. I pass the length into Events as an argument instead of reading it back from the clip.

Slide gains a trailing params array, so calls with four arguments compile as they are and produce the same curve. Its last key sits at length, which is the time End resolves to, so a callback there coincides with the move to toZ. Whether the player fires an event lying exactly on the last moment of a clip still has to be checked, though an event given the length by hand has the same time already.

Clips already ends in a params array of names, so events cannot go last there. I add an overload that takes the events as an object array before the names, and the existing form passes an empty one to it. A call with only strings cannot bind to the new overload, because a string is not an object array, and a call passing a string array prefers the exact match. Each clip reads the list afresh, so no two clips share an event instance.

Tests should pin down complete triples first, then a missing int on the last event and on one in the middle, both giving zero. They should also cover a lone trailing name raising the ArgumentException with the clip and entry in its message, End resolving to the length in Clip, Slide and Clips, and the old forms of Slide and Clips still producing clips with no events.

@@ -1,5 +1,6 @@
 // The host's part of the Unity player: helpers that build the objects a scene or prefab would hold.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 static class Build
@@ -7,6 +8,11 @@
 	public static readonly exAtlas Atlas = NewAtlas("sound on", "sound off", "music on", "music off", "on", "off",
 		"boy portrait", "boy portrait1", "boy portrait2", "boy portrait3",
 		"girl portrait", "girl portrait1", "girl portrait2", "girl portrait3", "rotation", "rotation soft");
+
+	/// <summary>
+	/// Given as the time of an event: the end of its clip, whatever the clip's length.
+	/// </summary>
+	public const float End = float.PositiveInfinity;
 
 	static exAtlas NewAtlas(params string[] names)
 	{
@@ -61,14 +67,44 @@
 	}
 
 	/// <summary>
-	/// A clip with its length and events; an event's int is passed to a receiver that takes one.
+	/// A clip with its length and events. An event is a function name, then a time in seconds
+	/// or End, then an int that is passed to a receiver that takes one. The int can be left out:
+	/// Clip("open", 2, "Step", 0.5f, 1, "Done", End).
 	/// </summary>
 	public static AnimationClip Clip(string name, float length, params object[] events)
 	{
 		AnimationClip clip = new AnimationClip { name = name, length = length };
-		for (int i = 0; i + 1 < events.Length; i += 3)
-			clip.AddEvent(new AnimationEvent { functionName = (string)events[i], time = Convert.ToSingle(events[i + 1]), intParameter = (int)events[i + 2] });
+		foreach (AnimationEvent e in Events(name, length, events)) clip.AddEvent(e);
 		return clip;
+	}
+
+	/// <summary>
+	/// Reads the flat list of events given for a clip. An event ends where the next name starts,
+	/// so those with an int and those without can be mixed.
+	/// </summary>
+	static List<AnimationEvent> Events(string clip, float length, object[] events)
+	{
+		List<AnimationEvent> read = new List<AnimationEvent>();
+		int i = 0;
+		while (i < events.Length)
+		{
+			if (i + 1 == events.Length)
+				throw new ArgumentException("Clip \"" + clip + "\": event \"" + events[i] + "\" has no time.", "events");
+
+			AnimationEvent e = new AnimationEvent { functionName = (string)events[i] };
+			float time = Convert.ToSingle(events[i + 1]);
+			e.time = time == End ? length : time;
+			i += 2;
+
+			// What follows the time is the int, unless it is the name of the next event.
+			if (i < events.Length && !(events[i] is string))
+			{
+				e.intParameter = (int)events[i];
+				i++;
+			}
+			read.Add(e);
+		}
+		return read;
 	}
 
 	/// <summary>
@@ -76,8 +112,17 @@
 	/// </summary>
 	public static Animation Clips(this GameObject go, float length, params string[] names)
 	{
+		return go.Clips(length, new object[0], names);
+	}
+
+	/// <summary>
+	/// Clips of the given names, each of the given length and with the same events,
+	/// listed as for a single clip.
+	/// </summary>
+	public static Animation Clips(this GameObject go, float length, object[] events, params string[] names)
+	{
 		Animation anim = go.GetComponent<Animation>() ?? go.Add<Animation>();
-		foreach (string name in names) anim.AddClip(Clip(name, length), name);
+		foreach (string name in names) anim.AddClip(Clip(name, length, events), name);
 		return anim;
 	}
 
@@ -91,11 +136,12 @@
 
 	/// <summary>
 	/// A clip that moves the object by the given local z at its end, so a hidden control leaves
-	/// the screen and a shown one comes back.
+	/// the screen and a shown one comes back. Events are listed as for any clip; one at End
+	/// comes at the time of the move.
 	/// </summary>
-	public static AnimationClip Slide(string name, float length, float fromZ, float toZ)
+	public static AnimationClip Slide(string name, float length, float fromZ, float toZ, params object[] events)
 	{
-		AnimationClip clip = Clip(name, length);
+		AnimationClip clip = Clip(name, length, events);
 		clip.SetCurve("", typeof(Transform), "localPosition.z", new AnimationCurve(new Keyframe(0, fromZ), new Keyframe(length * 0.99f, fromZ), new Keyframe(length, toZ)));
 		return clip;
 	}
